A character view that is hidden while its player's situation changes comes back with the wrong animation. State, activity and speed changes that arrive while the object is inactive never reach its Animator. Nothing passes them on when it is shown again, so a locked or stunned player can stand or move as if nothing happened until the next change arrives. A view that becomes visible should promptly match the player's current state, activity, movement speed, ability speed and stun. Being shown must not replay missed sounds or one-off animations, and views that stay visible should behave as they do now.

Each handler that feeds the Animator starts with the same guard: if the object is not active, it returns. That is sensible for sounds and one-shot animations, because a hidden view should not scream or slam. The same guard also covers lasting values, though. `OnChangeState` returns before it sets `previousState` and `state`, and `OnChangeActivity`, `OnChangeSpeed` and `OnChangeAbilitySpeed` return before they do anything at all. The value is neither applied nor kept, so once the moment has passed this component has no trace of it.

This matters because a player can have more than one view. The views controller calls `Init` on a view's animation controller, and other code reaches the character through its current view, so some views are probably inactive for part of the match. A view that is inactive during `Init` is the worst case: if the bindings deliver their current value at once, as I expect, that first delivery is thrown away too. Unity adds a second cause. By default an Animator goes back to its default parameters when its object is deactivated, so even values that did arrive earlier may be gone when the view returns.

Take a hidden view whose player goes from Normal to Locked. Today `OnChangeState(Normal, Locked)` returns at the guard, the view is shown, and the Animator still has whatever it had or its defaults. With the new code the pair is stored first, and the Animator receives Normal as `previousState` and Locked as `state` on the frame after the view is enabled. For speed, suppose the stream sends 5 while the view is hidden. Today the 5 is lost. Now `_speed` holds 5, and with `speedMultiplyer` at 1.2 the Animator gets 6 after the view appears, provided the player is neither stunned nor dead.

The simplest idea is to drop the guards, but that is wrong. It would let every hidden view play status sounds, and writing parameters to an inactive Animator is unreliable in Unity and may well be discarded anyway. So I keep the guards and put the bookkeeping in front of them: the handlers always remember, and they only act when the object is active.

Another option is to read everything from the player at the moment of showing. That works for `stunned`, whose current value this component already reads, so I use it there and store nothing. It does not work for speed, which comes from a stream with no evident current value. It is also awkward for state, because the Animator wants the previous state as well as the new one. Remembering what the handlers were last given treats these the same way and keeps the pair intact, including whatever combining happened before it reached `OnChangeState`.

Timing needs care. `OnEnable` on this object may run before the Animator further down the hierarchy has been enabled, and values written then could be wiped when it initialises. I therefore start a coroutine that waits one frame before it restores anything. The cost is a single frame in the default pose, which I accept. If a real change arrives during that frame, its handler stores the new value first, so the restore writes the same thing again and cannot bring back an old one. If the view is hidden again before the frame passes, Unity stops the coroutine and the next showing starts a new one.

`OnEnable` also runs when the object is first created, normally before `Init`. At that point `tails` is null and there is no player to read, so it returns. `OnDestroy` sets `tails` back to null, so the same test covers teardown.

The restore must not go through `OnChangeState`, because that method also picks a status sound, and showing a view would then click or chime. The two integer writes move into `ApplyState`, which both paths share. For activity, the two speeds and stun I call the existing handlers. That way the forced zero speed for a stunned or dead player and the role checks stay in one place. `_speed` has to hold the raw value, otherwise each restore would multiply it again.

`OnHit` needs a small reordering. It resets activity to Idle when a hit lands in the Normal or Adrenaline state, but only after the guard. With remembered values, a hidden view would miss that reset and later restore an activity that the hit should have ended. I move the reset above the guard. `OnChangeActivity` stores Idle and then checks `active` itself, so a hidden view still touches no Animator, and the scream and particle stay behind the guard. For an active view the order of effects is the same.

A test should hide an initialised view, change state, activity and both speeds, show it, wait past the next frame and check the Animator parameters. It should also confirm that no status sound plays on showing, that toggling twice leaves the scaled speed at 6 for an input of 5, that a hit while hidden restores Idle, and that enabling before `Init` does nothing.

@@ -2,8 +2,10 @@
  * Drives a character's Animator and sounds from the reactive streams of a PlayerObject. Init must
  * run first: it stores the player, subscribes handlers for attacks, damage, screams, state,
  * activity, speed, special actions and stun, and adds StepController and ThrowController to the
- * Animator's object. Handlers ignore events while the object is inactive in the hierarchy, and
- * many of them behave differently for each Role. Animation subscriptions live in tails and
+ * Animator's object. While the object is inactive in the hierarchy, handlers play nothing and
+ * leave the Animator alone; lasting values such as state, activity and speed are remembered and
+ * passed to the Animator once the object is shown. Many handlers behave differently for each Role.
+ * Animation subscriptions live in tails and
  * item-sound subscriptions live in _audioDisps; OnDestroy disposes both and stops any looping item
  * sound.
  */
@@ -46,6 +48,15 @@
 		/// </summary>
 		private float speedMultiplyer = 1.2f;
 		private ConnectionCollector tails;
+		/// <summary>
+		/// Last values given to the handlers, kept even while the object is inactive, so that the
+		/// Animator can be brought up to date when the object is shown.
+		/// </summary>
+		private PlayerState _previousState;
+		private PlayerState _state;
+		private PlayerActivity _activity;
+		private float _speed;
+		private float _abilitySpeed;
 
 		/// <summary>
 		/// Finds a character's head bone through the current view of its move controller, looked up
@@ -235,6 +246,35 @@
 			}
 		}
 
+		private void OnEnable()
+		{
+			// Before Init there is no player whose values could be restored.
+			if (tails == null) return;
+			StartCoroutine(RestoreAnimatorParameters());
+		}
+
+		/// <summary>
+		/// Brings the Animator up to date after the object was hidden. It waits one frame, because
+		/// the Animator may be enabled after this component and reset its parameters. Missed sounds
+		/// and one-off animations are not replayed.
+		/// </summary>
+		private IEnumerator RestoreAnimatorParameters()
+		{
+			yield return null;
+			if (!active) yield break;
+			ApplyState();
+			OnChangeActivity(_activity);
+			OnChangeSpeed(_speed);
+			OnChangeAbilitySpeed(_abilitySpeed);
+			OnStunned(playerObject.stunned.value);
+		}
+
+		private void ApplyState()
+		{
+			animator.SetInteger("previousState", (int)_previousState);
+			animator.SetInteger("state", (int)_state);
+		}
+
 		private void OnDestroy()
 		{
 			if (source != null)
@@ -258,9 +298,10 @@
 		/// </summary>
 		private void OnChangeState(PlayerState previousState, PlayerState state)
 		{
-			if (!active) return;
-			animator.SetInteger("previousState", (int)previousState);
-			animator.SetInteger("state", (int)state);
+			_previousState = previousState;
+			_state = state;
+			if (!active) return;
+			ApplyState();
 
             // Dead, Stunned, and moving from Normal into Locked play no status sound. The sound
             // choice compares enum order from the local player's role, not this character's. For a
@@ -282,6 +323,7 @@
 
 		private void OnChangeActivity(PlayerActivity activity)
 		{
+			_activity = activity;
 			if (!active) return;
 			// Only survivors drive the activity parameter; a maniac's animator is left unchanged.
 			if (playerObject.playerData.role == Role.Survivor)
@@ -290,6 +332,8 @@
 
 		private void OnChangeSpeed(float speed)
 		{
+			// The raw value is remembered; the multiplier is applied below on every call.
+			_speed = speed;
 			if (!active) return;
 			// A stunned or dead character is forced to speed 0, whatever the stream reports.
 			if (playerObject.stunned.value || playerObject.isDead.value)
@@ -304,6 +348,7 @@
 
 		private void OnChangeAbilitySpeed(float speed)
 		{
+			_abilitySpeed = speed;
 			if (!active) return;
 			animator.SetFloat("abilitySpeed", speed);
 		}
@@ -376,11 +421,11 @@
 
 		private void OnHit(DamageType type)
 		{
-			if (!active) return;
 			// A hit taken in the Normal or Adrenaline state resets the survivor's activity
-			// parameter to Idle.
+			// parameter to Idle. A hidden view only remembers the reset until it is shown.
 			if (playerObject.state.value == PlayerState.Normal || playerObject.state.value == PlayerState.Adrenaline)
 				OnChangeActivity(PlayerActivity.Idle);
+			if (!active) return;
             // The damage scream is sent for every damage type, including poison and electrical
             // hits, which show no particle.
             PlaySoundScreamTakeDamage();
